A tavern character can only walk in a straight line to one point. To go around the counter or a table, a caller has to start a walk, wait for the arrival event and start the next one. Those arrival handlers are permanent subscriptions, so every later walk sets them off too. Starting a second walk at once just replaces the first target, and the character cuts across diagonally.

The mover should take a route of local positions and walk it corner by corner, turning to face each leg. The usual arrival event should fire once, at the end. Callers also need to see each corner as it is reached, to know whether the character is still moving, and to be able to stop a route.

Today the mover holds one target. `StartMove` stores the target, the move type and whether it is local, then flips the sprite towards the target. `Update` steps towards that target by `Speed * Time.deltaTime`. On arrival it clears `_moveType` and raises one of the three arrival delegates. Nothing remembers what should come after the target, so there is no idea of a path.

The callers subscribe with `+=` and never unsubscribe. For example, one adds `AnimateIdle` to `OnCharacterMoved`, and another adds `AnimateOut` to it. Chaining legs through those delegates is therefore unworkable: a handler meant to start leg two would also run after every later unrelated walk.

Calling `MoveLocalTo` twice in a row does not chain either. Take a character at local (0,0,0) and call `MoveLocalTo((2,0,0))` and then `MoveLocalTo((2,1,0))`. The second call overwrites `_target`, so the character walks diagonally straight to (2,1,0). It raises `OnCharacterMoved` once, and the first point is never visited.

I want the route to live inside the mover. A queue of the remaining corners sits next to `_target`. When `Update` reaches the current target and the queue is not empty, it starts the next leg instead of finishing. Only when the queue is empty does the existing finishing code run: clear `_moveType`, then raise the arrival delegate chosen by the move type.

Because of that, a route behaves like a single walk to everything that already listens for arrival. `OnCharacterMoved` or `OnCharacterMovedIn` fires exactly once, at the last point. The public entry points are `MoveAlong` for an ordinary walk and `MoveInAlong` for walking in. Both take `params Vector3[]` of local positions, so `MoveAlong(a, b, c)` reads naturally at a call site.

I keep routes in local space only. `MoveIn`, `MoveOut` and `OutPosition` are all local, and two of the four callers use `MoveLocalTo`. A world-space route can come later if someone needs it. I do not offer an out-route, because `MoveOut` always ends at `OutPosition` and a route would have to end there too.

Facing has to happen per leg, not once per walk. So I split the "set target and turn" part of `StartMove` into a private `BeginLeg`, which reads `_isLocal` instead of a parameter. `StartMove` keeps its signature. It clears the route queue, resets the corner index, stores the type and the local flag, and then calls `BeginLeg`. `StartRoute` calls `StartMove` with the first point and then enqueues the rest.

The comparisons in `BeginLeg` stay strict as they were. A leg that is purely vertical, with equal x, keeps the current facing instead of snapping right.

Corners deserve their own notification, because a character turning a corner may want a small animation. For that I add `OnWaypointReached`, a `UnityAction<int>` initialised to an empty lambda like the other delegates, so raising it never needs a null check. It receives the index of the point just reached. Points are numbered from 0, and the last point is never reported this way, because the arrival event covers it.

In `Update` I start the next leg before raising `OnWaypointReached`. That way a handler that calls `StopMoving` or starts a fresh walk gets the last word. `StartMove` clears the queue, and `StopMoving` sets `_moveType` to None and clears the queue as well.

Here is the example under the new lines. From (0,0,0) at `Speed` 2, `MoveAlong((2,0,0),(2,1,0),(-1,1,0))` first faces right, since 2 > 0. On reaching (2,0,0) it starts the leg to (2,1,0) and raises `OnWaypointReached(0)`; x is equal, so it keeps facing right. On reaching (2,1,0) it faces left for (-1,1,0) and raises `OnWaypointReached(1)`. On reaching the last point it clears `_moveType` and raises `OnCharacterMoved` once. The same three points given to two `MoveLocalTo` calls and a third would still end in one diagonal walk to (-1,1,0).

Edge cases. An empty route becomes a walk to the current local position. `Update` then sees a zero distance, which satisfies `diff.magnitude <= step`, and raises the arrival event on the next frame. That matches what `MoveLocalTo` does when given the spot the character already stands on, so a caller waiting for arrival is never left hanging.

Any new single walk started mid-route replaces the whole route, because `StartMove` clears the queue. This keeps the present rule that the latest call wins. `PlaceCharacterTo` now calls `StopMoving` instead of only resetting `_moveType`, so teleporting also drops a pending route. `PlaceCharacterOut` goes through it as before.

The points are copied into the queue when the route starts, so a caller reusing its array afterwards does not change the walk. Overshoot within a frame is not carried into the next leg. The arrival step snaps to the corner and the next leg begins on the following frame, which costs at most part of a frame per corner and keeps the corners exact.

I also expose `IsMoving`, true while `_moveType` is not None. Callers can then avoid interrupting a walk without tracking events themselves. The class summary must mention the route methods, the once-only arrival and the corner event, otherwise it is no longer accurate.

Existing callers keep their behaviour. `MoveTo`, `MoveLocalTo`, `MoveIn` and `MoveOut` still pass through `StartMove` with an empty queue, so they face and arrive exactly as before. The fairy's out-then-in sequence and the gnome's placement are unaffected.

A test should pin down several things. The arrival event fires once for a three-point route, with `OnWaypointReached` receiving 0 and then 1. Facing changes only on legs with a different x. `MoveInAlong` raises `OnCharacterMovedIn` and not `OnCharacterMoved`. An empty route still arrives. Calling `MoveLocalTo` mid-route abandons the remaining corners. `StopMoving` inside an `OnWaypointReached` handler leaves the character at that corner with `IsMoving` false and no arrival event.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Walks a tavern character at Speed units a second and reports each arrival: OnCharacterMoved
-/// after MoveTo/MoveLocalTo, OnCharacterMovedIn after MoveIn, OnCharacterMovedOut after MoveOut.
+/// after MoveTo/MoveLocalTo/MoveAlong, OnCharacterMovedIn after MoveIn/MoveInAlong,
+/// OnCharacterMovedOut after MoveOut. A route turns at each of its corners, which are reported by
+/// OnWaypointReached; the arrival event comes only once, at its last point.
 /// A tap raises OnCharacterClicked while IsClickable and nothing covers the tavern.
 /// </summary>
 public class CharacterMover : MonoBehaviour
@@ -19,12 +22,27 @@
     public UnityAction OnCharacterMoved = () => { };
     public UnityAction OnCharacterMovedIn = () => { };
     public UnityAction OnCharacterMovedOut = () => { };
+    /// <summary>
+    /// Raised at each corner of a route, after the character has turned to the next one, with the
+    /// index of the corner reached. The last point of a route raises the arrival event instead.
+    /// </summary>
+    public UnityAction<int> OnWaypointReached = (index) => { };
 
     private enum MoveType { None, Move, In, Out }
 
     private MoveType _moveType;
     private bool _isLocal;
     private Vector3 _target;
+    private readonly Queue<Vector3> _route = new Queue<Vector3>();
+    private int _waypointIndex;
+
+    /// <summary>
+    /// True while a walk or a route is under way.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _moveType != MoveType.None; }
+    }
 
     private void OnMouseUpAsButton()
     {
@@ -62,6 +80,16 @@
         if (!arrived)
             return;
 
+        // A corner of a route: walk on to the next point, the arrival comes at the last one.
+        if (_route.Count > 0)
+        {
+            int reached = _waypointIndex;
+            _waypointIndex++;
+            BeginLeg(_route.Dequeue());
+            OnWaypointReached(reached);
+            return;
+        }
+
         MoveType finished = _moveType;
         _moveType = MoveType.None;
         // Handlers read the delegate at arrival, so subscriptions made during the walk are called.
@@ -93,9 +121,35 @@
         StartMove(MoveType.Out, OutPosition, true);
     }
 
+    /// <summary>
+    /// Walks through the local positions in order and raises OnCharacterMoved at the last one.
+    /// An empty route ends where the character stands.
+    /// </summary>
+    public void MoveAlong(params Vector3[] localPositions)
+    {
+        StartRoute(MoveType.Move, localPositions);
+    }
+
+    /// <summary>
+    /// As MoveAlong, but raises OnCharacterMovedIn at the last position.
+    /// </summary>
+    public void MoveInAlong(params Vector3[] localPositions)
+    {
+        StartRoute(MoveType.In, localPositions);
+    }
+
+    /// <summary>
+    /// Halts the character where it stands and drops the rest of its route; no arrival is reported.
+    /// </summary>
+    public void StopMoving()
+    {
+        _moveType = MoveType.None;
+        _route.Clear();
+    }
+
     public void PlaceCharacterTo(Vector3 localPosition)
     {
-        _moveType = MoveType.None;
+        StopMoving();
         transform.localPosition = localPosition;
     }
 
@@ -124,12 +178,33 @@
 
     private void StartMove(MoveType type, Vector3 target, bool isLocal)
     {
+        // A new walk replaces whatever route was under way.
+        _route.Clear();
+        _waypointIndex = 0;
         _moveType = type;
+        _isLocal = isLocal;
+        BeginLeg(target);
+    }
+
+    private void StartRoute(MoveType type, Vector3[] localPositions)
+    {
+        if (localPositions.Length == 0)
+        {
+            StartMove(type, transform.localPosition, true);
+            return;
+        }
+
+        StartMove(type, localPositions[0], true);
+        for (int i = 1; i < localPositions.Length; i++)
+            _route.Enqueue(localPositions[i]);
+    }
+
+    private void BeginLeg(Vector3 target)
+    {
         _target = target;
-        _isLocal = isLocal;
-
-        // Walks facing the way it goes.
-        float current = isLocal ? transform.localPosition.x : transform.position.x;
+
+        // Walks facing the way it goes, turning at each corner of a route.
+        float current = _isLocal ? transform.localPosition.x : transform.position.x;
         if (target.x < current)
             FaceLeft();
         else if (target.x > current)
